Code on another thread can only work through an ease-curve list one curve at a time. Clearing, enabling, disabling, filling or reading the whole list costs a separate thread switch for the count and for every curve, and the owning thread can change the list in between, leaving the caller with stale indices. REaseCurveList should offer AppendEaseCurves, DeleteAllEaseCurves, DisableAllEaseCurves, EnableAllEaseCurves and GetEaseCurves, each covering the whole list in a single switch to the owning thread. The existing members and IEaseCurveList must stay as they are, so current callers notice nothing.

The wrapper makes each individual call safe from any thread. DeleteEaseCurve, DisableEaseCurve and EnableEaseCurve all test InvokeRequired and go through Invoke with a typed handler when it is true, and IsEaseEnabled and NumEaseCurves make the same test the other way round. What none of them gives is safety across a sequence of calls, and nearly anything useful on a list is a sequence: read the count, then do something at each index.

Take a list of three curves and a worker thread that wants to clear it. Today it reads NumEaseCurves and gets 3, which is one Invoke, then calls DeleteEaseCurve for 2, 1 and 0, which is three more. Between any two of those four calls the owning thread is free to run other work. If that work removes one curve right after the count is read, the first delete asks for index 2 in a list whose last index is now 1. How the underlying list reacts to that has to be checked, but the caller has no way to prevent it.

With DeleteAllEaseCurves the same worker makes one Invoke. The count of 3 is read inside the helper on the owning thread, and indices 2, 1 and 0 are deleted in that same call. Other work queued for that thread waits until the helper returns, unless the underlying calls themselves pump messages, which I consider unlikely. If the owning thread removed a curve beforehand, the helper simply reads 2 and deletes 1 and 0.

The direction of that loop matters. Deleting upwards from 0 in a list of three removes the first curve, then index 1 of the remaining two, and then asks for index 2 when a single curve is left. Going from the last index down never shifts an entry that is still to be visited. I also prefer a counted loop to one that repeats until the count reaches zero, because the latter would never finish if the underlying list declined to delete something.

Enabling and disabling do not change the length, so those two helpers go upwards from 0 over a count taken once. I could ask IsEaseEnabled first and skip curves already in the wanted state, but that would give the bulk members a rule of their own. Calling Impl.EnableEaseCurve or Impl.DisableEaseCurve for every index matches what a caller's own loop does today.

AppendEaseCurves takes an array and hands each element to the existing AppendEaseCurve_ImplEaseCurveList helper. That helper already swaps a proxy for its Implementation and passes null through as null, so for an array holding a control, a null and another control, the underlying list receives three appends in that order with null in the middle, exactly as three single calls would give. Reusing it keeps the unwrapping rule in one place, and the Implementation property is still read on the owning thread.

One detail there is easy to get wrong. Invoke takes its arguments as an object array, and in C# an IControl array converts silently to an object array. Passing conts directly would therefore compile and present each control as a separate argument to a handler that takes one. The array has to be wrapped in an object array of its own, and that deserves a comment because the mistake would only show when the call comes from another thread.

GetEaseCurves is the reading counterpart. The header describes the single getter as passing its result to Utilities.UpCast with __Sync, and the new getter has to do the same for every element, otherwise callers would receive raw controls that are not marshalled at all. I let the helper collect the raw controls on the owning thread and convert them after the call returns, which follows the arrangement of the single getter. For three curves that replaces four Invoke calls with one, and the result is an array of three wrapped controls in index order. An empty list gives an empty array.

The returned array is a snapshot. If the list changes afterwards, the array does not follow it, and assigning into the array does not touch the list. I think that is the right contract here: a lazy enumerator would have to go back to the owning thread for each step and would bring the stale index straight back. The summary comment should say that it is a copy.

I considered a general member that runs any delegate on the owning thread and leaves the loop to the caller. It would be shorter, but it would expose the marshalling itself as public surface, and each caller would have to remember the downward delete and the wrapping of results. Five named operations match the shape of the class: a public member, an _ImplEaseCurveList helper and a private handler type with the same signature.

The operations cannot simply go on IEaseCurveList. Other types, including the object behind Impl, implement that interface, and extending it would break them. So they live on REaseCurveList only. The program hands these wrappers out as IEaseCurveList in at least one place, the El property of REaseCurveAnimProp, so a caller there has to cast to REaseCurveList first. That is a small cost, and the class is public, but the header comment should mention it so nobody looks for the members on the interface.

Failures need a word too. If one append or delete throws halfway, the steps already taken stay in effect, just as they would in a caller's own loop; there is nothing here to roll back with. A null array passed to AppendEaseCurves fails in the foreach with a NullReferenceException before anything is appended, although an exception crossing Invoke may arrive differently depending on the synchronizing object. I leave both as they are, since guessing at a gentler meaning for null would only hide a caller's bug.

Indices are treated as running from 0 to the count minus one. That is the natural reading of an integer index next to NumEaseCurves, but it probably rests on the underlying library's convention and should be confirmed against a real list before anyone relies on the bulk members. The header comment also needs its wording changed, because it speaks of one curve getter and there will be two. The handler comment stays true, as each new handler still mirrors exactly one helper.

A test should use a fake IEaseCurveList that records its calls and a fake synchronizing object that counts Invoke calls. With three curves and InvokeRequired true, each bulk member should produce exactly one Invoke, and clearing should record deletes at 2, 1 and 0. The append case should run with two or more controls on the marshalled path, since that is what catches a wrongly spread argument array. Empty lists and empty arrays should leave the fake untouched, and the same checks should pass with InvokeRequired false and no Invoke at all.

@@ -3,8 +3,12 @@
  * InvokeRequired. When it is true, the call goes through Invoke with a private delegate that
  * points at a matching _ImplEaseCurveList helper; otherwise the member calls that helper directly.
  * Only the helpers touch Impl. They swap proxy arguments for their Implementation before the call,
- * and the curve getter hands its result to Utilities.UpCast with the shared __Sync object. The
+ * and the curve getters hand their results to Utilities.UpCast with the shared __Sync object. The
  * class keeps no state beyond what the base class holds.
+ *
+ * The members that cover the whole list make a single Invoke for all curves. They read the count in
+ * the same call that uses it, so the owning thread cannot change the list between two steps. They
+ * are not part of IEaseCurveList, so callers need a reference of type REaseCurveList.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -49,6 +53,25 @@
             Impl.AppendEaseCurve(cont != null ? (IControl)cont.Implementation : null);    
         }
 
+        /// <summary>
+        /// Appends all given controls in array order, within one call on the owning thread.
+        /// </summary>
+        public void AppendEaseCurves(IControl[] conts)
+        {
+            // The array is wrapped in its own object[]; passed directly, it would be spread into
+            // one argument per control.
+            if (InvokeRequired)
+                Invoke(new AppendEaseCurvesHandler(AppendEaseCurves_ImplEaseCurveList), new object[]{conts});
+            else
+                AppendEaseCurves_ImplEaseCurveList(conts);
+        }
+
+        private void AppendEaseCurves_ImplEaseCurveList(IControl[] conts)
+        {
+            foreach (IControl cont in conts)
+                AppendEaseCurve_ImplEaseCurveList(cont);
+        }
+
         public void DeleteEaseCurve(int i)
         { 
             if (InvokeRequired)
@@ -62,6 +85,21 @@
             Impl.DeleteEaseCurve(i);    
         }
 
+        public void DeleteAllEaseCurves()
+        {
+            if (InvokeRequired)
+                Invoke(new DeleteAllEaseCurvesHandler(DeleteAllEaseCurves_ImplEaseCurveList), new object[]{});
+            else
+                DeleteAllEaseCurves_ImplEaseCurveList();
+        }
+
+        private void DeleteAllEaseCurves_ImplEaseCurveList()
+        {
+            // Last to first, so a deletion never shifts a curve that is still to be deleted.
+            for (int i = Impl.NumEaseCurves - 1; i >= 0; i--)
+                Impl.DeleteEaseCurve(i);
+        }
+
         public void DisableEaseCurve(int i)
         { 
             if (InvokeRequired)
@@ -75,6 +113,21 @@
             Impl.DisableEaseCurve(i);    
         }
 
+        public void DisableAllEaseCurves()
+        {
+            if (InvokeRequired)
+                Invoke(new DisableAllEaseCurvesHandler(DisableAllEaseCurves_ImplEaseCurveList), new object[]{});
+            else
+                DisableAllEaseCurves_ImplEaseCurveList();
+        }
+
+        private void DisableAllEaseCurves_ImplEaseCurveList()
+        {
+            int count = Impl.NumEaseCurves;
+            for (int i = 0; i < count; i++)
+                Impl.DisableEaseCurve(i);
+        }
+
         public void EnableEaseCurve(int i)
         { 
             if (InvokeRequired)
@@ -88,6 +141,21 @@
             Impl.EnableEaseCurve(i);    
         }
 
+
+        public void EnableAllEaseCurves()
+        {
+            if (InvokeRequired)
+                Invoke(new EnableAllEaseCurvesHandler(EnableAllEaseCurves_ImplEaseCurveList), new object[]{});
+            else
+                EnableAllEaseCurves_ImplEaseCurveList();
+        }
+
+        private void EnableAllEaseCurves_ImplEaseCurveList()
+        {
+            int count = Impl.NumEaseCurves;
+            for (int i = 0; i < count; i++)
+                Impl.EnableEaseCurve(i);
+        }
 
         public bool IsEaseEnabled(int i)
         { 
@@ -114,6 +182,29 @@
         private IControl GetEaseCurve_ImplEaseCurveList(int i)
         { 
             return Impl.GetEaseCurve(i);    
+        }
+
+        /// <summary>
+        /// Returns a copy of the list as it stands during one call on the owning thread. Later
+        /// changes to the list do not show in the array.
+        /// </summary>
+        public IControl[] GetEaseCurves()
+        {
+            IControl[] raw = InvokeRequired ?
+                (IControl[])Invoke(new GetEaseCurvesHandler(GetEaseCurves_ImplEaseCurveList), new object[]{}):
+                GetEaseCurves_ImplEaseCurveList();
+            IControl[] curves = new IControl[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+                curves[i] = (IControl)Utilities.UpCast(raw[i],__Sync);
+            return curves;
+        }
+
+        private IControl[] GetEaseCurves_ImplEaseCurveList()
+        {
+            IControl[] raw = new IControl[Impl.NumEaseCurves];
+            for (int i = 0; i < raw.Length; i++)
+                raw[i] = Impl.GetEaseCurve(i);
+            return raw;
         }
 
         public int NumEaseCurves {
@@ -141,6 +232,11 @@
         private delegate IControl GetEaseCurveHandler(int i);
         private delegate bool IsEaseEnabledHandler(int i);
         private delegate int NumEaseCurvesHandler();
+        private delegate void AppendEaseCurvesHandler(IControl[] conts);
+        private delegate void DeleteAllEaseCurvesHandler();
+        private delegate void DisableAllEaseCurvesHandler();
+        private delegate void EnableAllEaseCurvesHandler();
+        private delegate IControl[] GetEaseCurvesHandler();
     }
 
 }
